The clothing panel always lists every piece of armour in the backpack, so a player with a half-finished outfit has to pick through spare pieces of types already worn. Tapping an empty clothing slot currently does nothing. Let that tap narrow the backpack list to pieces whose armour type is not worn yet, and let a second tap bring the full list back. If nothing in the backpack would fill a gap, keep showing everything. The list should follow the outfit as it changes and start out full whenever the panel is changed. Empty backpack slots stay inert.

The clothing panel builds its backpack list from one query: every non-null item in the miner's inventory whose armour type is not None, in inventory order. Nothing in that query looks at what the player is wearing. A spare piece of a type already worn gets the same place in the grid as the one piece that would complete the outfit, and the player has to tell them apart by eye while scrolling.

The panel also has a gesture going unused. When a tapped slot holds no item, the handler returns at once, whether the slot belongs to the backpack or to the worn clothing. An empty clothing slot is exactly where a player looks when something is missing, so a tap there is a natural way to ask which pieces could still be put on. It needs no new child widget and so no layout change.

The most literal version would show only the pieces that fit the tapped slot. I decide against it because it needs a mapping from slot position to armour type, and nothing I am working with states one. Guessing it from the order of the slots would be fragile. What I can read reliably is the armour type of each worn item, through the same ItemProperties.Armor.ArmorType path the list already uses. So the question becomes which types are not worn at all, and any empty clothing slot can ask it.

I also consider always sorting the missing types to the front. That would change the order for everyone on every visit, while a switch that starts off leaves the ordinary list as it is. A single private boolean, _showOnlyMissingArmor, is enough state. The empty-slot branch flips it and rebuilds the list, but only when the slot's inventory is the player's ComponentClothing. An empty backpack slot, including one cleared to a null inventory, still falls through to the return.

The selection itself moves out of InitializeClothingGridPanel into GetListedArmors. With the switch off, that method returns the same filtered items in the same order as today. With it on, it collects the worn types into a set, skipping empty clothing slots, and drops every backpack piece whose type is in the set. Since the filter only removes items, the remaining ones keep their inventory order, and the binding code receives a list of the same shape as before.

Take a backpack holding, in order, a head piece, a chest piece, a second head piece and a foot piece, while the player wears a head piece and nothing else. Under the present lines the item count is 4, and tapping an empty clothing slot leaves it at 4. Under the new lines the first such tap gives a count of 2, the chest piece followed by the foot piece. A second tap flips the switch back and the count is 4 again, in the original order.

The awkward case is a narrowing that matches nothing. Say the backpack holds two head pieces and a head piece is worn. A plain filter would give 0, and the method would enter its no-armour branch, which clears every widget and leaves the scroll panel unchanged. The player would see an empty grid although there is armour in the backpack, with scrolling still sized for whatever was listed before. So when the narrowed list is empty I return the full one, here 2 pieces, and that branch keeps its present meaning of no armour at all.

The fallback also has to turn the switch off. If it stayed on behind a full list, the next tap on an empty slot would only turn it off, with nothing visible happening, and taking a piece off later could narrow the list without the player asking. Clearing it keeps the state equal to what is on screen. A backpack without any armour goes the same way: the narrowed list is empty, the switch goes off, and the grid is cleared as it is now.

Dressing and undressing already rebuild the backpack list, so the narrowed view follows the outfit without further wiring. Once a chest piece goes on, other chest pieces leave the narrowed list; once a piece comes off, its type counts as missing and its alternatives appear. When the last useful piece is put on, the fallback restores the full list. This assumes the worn items are up to date by the time of the rebuild, which is probably so, since the rebuild already counts on the backpack being current at that moment.

The switch should not outlive the visit on which it was used. ChangeInventoryPanel already refreshes the list before reapplying the worn items to the preview, so I clear the switch just ahead of that refresh. A player coming back then sees all the armour rather than a shortened list with no hint as to why. InitializeClothingGridPanel stays public with the same signature; anyone calling it directly gets the current view, which is the full list unless the player has narrowed it.

One point still has to be checked in play. If some armour type has no clothing slot on screen in a given world, a backpack piece of that type would count as missing for as long as it is not worn. That errs towards showing a piece too many rather than hiding one, which I find acceptable for a convenience view. I would not add a special rule for it without knowing how slots and types correspond.

Tests should pin the two taps in the four-piece example, including the order of the narrowed pair, and the fallback with two spare head pieces, where one later tap must narrow again as soon as a missing type is available. They should also cover an empty backpack slot leaving the list alone, a piece taken off during narrowing showing up in the list, and a panel change restoring everything. With the switch never touched, the list should match today's item for item.

@@ -2,10 +2,12 @@
  * Lets the player put on and take off armour. One grid shows the worn clothing slots, a second
  * scrolling grid lists the armour items found in the backpack, and a model widget previews the
  * outfit. Tapping a backpack item dresses it, and tapping a worn item undresses it; both then
- * rebuild the backpack list. InitContent must run first, because it looks up the child widgets and
- * the model that the other methods use.
+ * rebuild the backpack list. Tapping an empty clothing slot narrows the backpack list to the pieces
+ * whose armour type is not worn yet, and tapping one again brings the full list back. InitContent
+ * must run first, because it looks up the child widgets and the model that the other methods use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELDAZO.CraftLib;
 using XCraft.Craft.Widgets;
@@ -21,6 +23,9 @@
         GridPanelWidget _clothingOnPlayerGridPanel;
         PlayerModelWidget _playerModel;
 
+        // True while the backpack grid lists only the armour whose type is not worn yet.
+        bool _showOnlyMissingArmor;
+
 
 
         public override XCraft.Craft.Widgets.GameWindowWidgetType WindowWidgetType => XCraft.Craft.Widgets.GameWindowWidgetType.ClothingPanel;
@@ -64,9 +69,15 @@
 
         protected override void UpdateInventorySlotWidget(InventorySlotWidget inventorySlotWidget, Item slotItem, int count)
         {
-            // Tapping an empty slot does nothing.
+            // Tapping an empty clothing slot switches the backpack list between all the armour and
+            // only the pieces missing from the outfit. Tapping an empty backpack slot does nothing.
             if (slotItem == null)
             {
+                if (inventorySlotWidget.Inventory == ComponentPlayer.ComponentClothing)
+                {
+                    _showOnlyMissingArmor = !_showOnlyMissingArmor;
+                    InitializeClothingGridPanel();
+                }
                 return;
             }
 
@@ -87,8 +98,8 @@
 
         public void InitializeClothingGridPanel()
         {
-            // Keeps only non-null items whose armour type is not None, in inventory order.
-            var armorsItems = ComponentPlayer.ComponentMiner.Inventory.Where(it => it != null && it.ItemProperties.Armor.ArmorType != ArmorType.None).ToList();
+            // Either all the backpack's armour or only the missing pieces, in inventory order.
+            var armorsItems = GetListedArmors();
             var itemCount = armorsItems.Count();
 
             // With no armour, every widget is cleared and the scroll panel is left unchanged.
@@ -124,6 +135,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the backpack's armour in inventory order. While the list is narrowed, pieces of
+        /// an armour type that is already worn are left out.
+        /// </summary>
+        List<Item> GetListedArmors()
+        {
+            // Keeps only non-null items whose armour type is not None.
+            var armorsItems = ComponentPlayer.ComponentMiner.Inventory.Where(it => it != null && it.ItemProperties.Armor.ArmorType != ArmorType.None).ToList();
+            if (!_showOnlyMissingArmor)
+            {
+                return armorsItems;
+            }
+
+            var wornTypes = GetWornArmorTypes();
+            var missingArmors = armorsItems.Where(it => !wornTypes.Contains(it.ItemProperties.Armor.ArmorType)).ToList();
+
+            // When no piece would fill a gap, the full list comes back and the narrowing ends, so
+            // that the next tap on an empty clothing slot narrows the list again.
+            if (missingArmors.Count == 0)
+            {
+                _showOnlyMissingArmor = false;
+                return armorsItems;
+            }
+
+            return missingArmors;
+        }
+
+        HashSet<ArmorType> GetWornArmorTypes()
+        {
+            var wornTypes = new HashSet<ArmorType>();
+            foreach (var item in ComponentPlayer.ComponentClothing)
+            {
+                // An empty clothing slot adds no type.
+                if (item != null)
+                {
+                    wornTypes.Add(item.ItemProperties.Armor.ArmorType);
+                }
+            }
+
+            return wornTypes;
+        }
+
         public void UpdateArmorsOnPlayerModelWidget(Item armorToDress, Item armorToUndress)
         {
             // The hat is hidden when no helmet is worn; "Hair" is passed as the skin name.
@@ -134,11 +187,12 @@
 
 
         /// <summary>
-        /// Both arguments are ignored; the backpack's armour is listed and each worn item is
-        /// reapplied to the preview.
+        /// Both arguments are ignored; all the backpack's armour is listed, even if the list was
+        /// narrowed before, and each worn item is reapplied to the preview.
         /// </summary>
         public override void ChangeInventoryPanel(PanelData newPanelTap, int quantitySlots)
         {
+            _showOnlyMissingArmor = false;
             InitializeClothingGridPanel();
             foreach (var item in ComponentPlayer.ComponentClothing)
             {
